The five relation kinds are stored as wire names like "derived_from", but their display labels (相关、来源、延续、矛盾、归属) exist only in a doc comment on RelationType. Any screen that shows a relation, or lets someone choose a kind by its label, has to copy that list by hand and keep it in the right order. We want the relation kinds to carry their labels: turn a stored kind into its label, and turn a label back into the stored kind. An unknown kind should still display as itself rather than fail. Nothing stored or synced should change.

Today RelationTypes holds five string constants and an All array, filled in the static constructor in declaration order. The human-facing names of these kinds appear in exactly one place: the summary on RecordRelation.RelationType, which lists 相关、来源、延续、矛盾、归属. That list lines up one-to-one with RelatedTo, DerivedFrom, Continues, Contradicts and BelongsTo, but a comment is not something code can read. A caller that needs a label has to copy the pairing, and nothing keeps its copy in step with All.

The natural home for the pairing is RelationTypes itself, next to the constants, with two lookups. I want a LabelOf method that maps a wire name to its label, and a TryFromLabel method that maps a label back to a wire name. I keep RecordRelation's shape as it is and add no property there. The sync code builds WireRelation and RecordRelation field by field, so it would not pick up a new property anyway. A storage layer, though, probably maps public properties of the model, and a new one could turn into a column. Keeping the feature in the static class leaves stored and synced data untouched.

For the table I use a private Dictionary<string, string> with StringComparer.Ordinal, filled in the same static constructor right after All. Wire names are exact lowercase tokens, so ordinal comparison matches how they are compared elsewhere. Building it in the static constructor keeps the existing once-only initialisation, and it needs a using for System.Collections.Generic. I considered a second array parallel to All. A dictionary keyed by the constants makes each pairing explicit, where a parallel array would only line up by position. I keep the table private so callers cannot change it.

LabelOf takes a nullable string because RelationType comes from synced data, and a relation written by a newer client may carry a kind this build does not know. For an unknown kind I return the input unchanged rather than throwing or returning empty, so a display still shows something meaningful. Null becomes "", matching the empty string the RecordRelation constructor assigns. For example, LabelOf("derived_from") gives "来源", LabelOf("supersedes") gives "supersedes", and LabelOf("") gives "".

TryFromLabel follows the Try pattern and does a linear scan of the five entries, comparing values with ordinary string equality. Five entries do not justify a reverse dictionary, and the five labels are distinct, so the scan can match at most one. On a miss it sets the out value to "" and returns false, so the caller never holds null. TryFromLabel("矛盾") returns true with "contradicts". TryFromLabel("contradicts") returns false, because it matches labels only and not wire names. That keeps the two directions from blurring.

Three comments need care. The file header says the file lists the kinds that RelationType may hold, so it should also say the kinds carry display labels. The RelationType summary should point to the RelationTypes constants and the label lookup, and can keep the label list for readers. The summary on the static constructor says it fills All; it now fills the label table too, so I reword it. All's contents and order stay exactly as they are.

Nothing existing changes behaviour. The constants, All, and every RecordRelation property read and write as before. The sync mapping compiles unchanged because it touches only RecordRelation's existing members. The class gains two public static methods and one private field, and no public name is renamed or removed.

A test should check that every entry in RelationTypes.All has a label, and that the round trip works for each one: TryFromLabel(LabelOf(t)) returns true and gives back t. It should check that an unknown kind and null pass through LabelOf as themselves and as "". It should also check that TryFromLabel rejects both an unknown label and a wire name, leaving the out value "".

@@ -1,9 +1,11 @@
 /*
  * Describes a link from one record to another, with timestamp and soft-delete fields, and lists
- * the relation kinds that RelationType may hold. Id and Kind are aliases that read and write
- * RelationId and RelationType, so a relation can be filled under either pair of names.
+ * the relation kinds that RelationType may hold, each with its display label. Id and Kind are
+ * aliases that read and write RelationId and RelationType, so a relation can be filled under
+ * either pair of names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torveto.Models;
 
@@ -47,7 +49,10 @@
         }
     }
 
-    /// <summary>相关、来源、延续、矛盾、归属</summary>
+    /// <summary>
+    /// One of the RelationTypes constants. RelationTypes.LabelOf gives its display label:
+    /// 相关、来源、延续、矛盾、归属
+    /// </summary>
     public string RelationType
     {
         get;
@@ -148,12 +153,53 @@
 
     public static readonly string[] All;
 
-    /// <summary>
-    /// All holds the five constants in declaration order and is filled once, when the class is
-    /// first used.
+    private static readonly Dictionary<string, string> Labels;
+
+    /// <summary>
+    /// All holds the five constants in declaration order, and Labels pairs each of them with its
+    /// display label. Both are filled once, when the class is first used.
     /// </summary>
     static RelationTypes()
     {
         All = new[] { RelatedTo, DerivedFrom, Continues, Contradicts, BelongsTo };
+        Labels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [RelatedTo] = "相关",
+            [DerivedFrom] = "来源",
+            [Continues] = "延续",
+            [Contradicts] = "矛盾",
+            [BelongsTo] = "归属",
+        };
+    }
+
+    /// <summary>
+    /// Returns the display label of a relation type. A type that is not in All comes back as it
+    /// was given, and null comes back as an empty string.
+    /// </summary>
+    public static string LabelOf(string? relationType)
+    {
+        if (relationType != null && Labels.TryGetValue(relationType, out var label))
+        {
+            return label;
+        }
+        return relationType ?? "";
+    }
+
+    /// <summary>
+    /// Finds the relation type whose display label is <paramref name="label"/>. Wire names are
+    /// not accepted here; on a miss relationType is set to an empty string.
+    /// </summary>
+    public static bool TryFromLabel(string? label, out string relationType)
+    {
+        foreach (var pair in Labels)
+        {
+            if (pair.Value == label)
+            {
+                relationType = pair.Key;
+                return true;
+            }
+        }
+        relationType = "";
+        return false;
     }
 }
